On Windows 11 the dashboard reports the system as "Windows 10 Pro", "Windows 10 Enterprise" and so on. The product name comes straight from the registry, and Windows 11 still writes the Windows 10 name there. The build number shown next to it is a Windows 11 build, so the two fields contradict each other. The snapshot should name the actual major release while keeping the edition wording. It should not touch Windows 10, server editions, or machines whose build number cannot be read.

Read takes ProductName from the CurrentVersion key as it is and falls back to "Windows" when the key or value is missing. It reads CurrentBuildNumber separately, with Environment.OSVersion as the fallback, and appends UBR to build the full build string. Nothing compares the two values. The cause of the wrong name is a registry quirk: Windows 11 left ProductName at its Windows 10 value, so every client edition of Windows 11 reports itself as Windows 10. The dashboard view model shows the result of Read, so users see "Windows 10 Pro" beside a build such as 22631.3296.

The build number is the only dependable signal this method already reads. Windows 11 starts at build 22000, and Windows 10 never reached that number. The fix is therefore a small normalisation of the product name based on the bare build. I want it in a separate private helper, called only when the snapshot is built, so the registry reading stays as it is. I considered asking the OS for a marketing name through another API, but nothing the file already uses offers one. A WMI query would bring in a dependency and a much slower call just to fix one word.

The helper only rewrites names that start with "Windows 10", using an ordinal comparison. It swaps that prefix for "Windows 11" and keeps the rest, so "Windows 10 Pro" becomes "Windows 11 Pro" and the edition suffix is preserved. Server editions carry names like "Windows Server 2022 Datacenter". They never match the prefix, even on high build numbers, so they pass through unchanged. The bare "Windows" fallback also stays as it is, because I do not want to invent a product name out of nothing.

The helper must receive the bare build, not fullBuild. After UBR is appended the string looks like "22631.3296", and int.TryParse would reject it. If CurrentBuildNumber holds something that does not parse, the helper keeps the registry name. A wrong guess would be worse than the known quirk. The comparison is strict: a build of 22000 or higher counts as Windows 11, and anything below stays Windows 10.

Two examples. With ProductName "Windows 10 Pro", CurrentBuildNumber "22631" and UBR "3296", Read currently returns ProductName "Windows 10 Pro" and Build "22631.3296". After the fix it returns "Windows 11 Pro" with the same Build. With ProductName "Windows 10 Enterprise" and CurrentBuildNumber "19045", both versions return "Windows 10 Enterprise". When the key is missing, product is "Windows" and the build comes from Environment.OSVersion, and the name stays "Windows" either way.

Only the ProductName field of SystemSnapshot changes, and only on Windows 11. DisplayVersion, Build, Architecture, MachineName and memory are untouched. The record's shape and the ISystemInfoService signature stay the same, so the singleton registration and the dashboard caller need no changes. I also update the header comment, since it describes what the snapshot contains and should mention the correction. The build threshold becomes a named constant with a comment explaining why it exists, so a later reader does not take it for an arbitrary number.

The helper is pure string logic, so it is easy to pin down in tests, probably through Read's output with a faked key or by exposing it internally later. The tests should cover these cases: "Windows 10 Pro" at 22000 becomes "Windows 11 Pro"; at 21999 it stays unchanged; a server name at 26100 stays unchanged; "Windows" at 22631 stays "Windows"; and an unparsable build keeps the registry name.

@@ -1,7 +1,8 @@
 /*
  * Builds a snapshot of the Windows edition, version, build, architecture, machine name and
  * installed physical memory, mostly from the CurrentVersion registry key, with fallbacks when the
- * key or its values are missing.
+ * key or its values are missing. The product name is corrected on Windows 11, whose registry still
+ * carries the Windows 10 name.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -29,7 +30,28 @@
         // UBR is the update revision: build 22631 with UBR 3296 gives 22631.3296, and without a
         // UBR the bare build is kept.
         var fullBuild = string.IsNullOrWhiteSpace(ubr) ? build : build + "." + ubr;
-        return new SystemSnapshot(product, displayVersion, fullBuild, RuntimeInformation.OSArchitecture.ToString(), Environment.MachineName, ReadInstalledMemory());
+        return new SystemSnapshot(NormalizeProductName(product, build), displayVersion, fullBuild, RuntimeInformation.OSArchitecture.ToString(), Environment.MachineName, ReadInstalledMemory());
+    }
+
+    // Windows 11 kept the Windows 10 ProductName in the registry, so the build number decides
+    // which major release is named. Build 22000 was the first Windows 11 release.
+    private const int FirstWindows11Build = 22000;
+
+    private static string NormalizeProductName(string product, string build)
+    {
+        const string windows10 = "Windows 10";
+        if (!product.StartsWith(windows10, StringComparison.Ordinal))
+        {
+            return product;
+        }
+
+        // The bare build without UBR is expected here; an unreadable value keeps the registry name.
+        if (!int.TryParse(build, out var buildNumber) || buildNumber < FirstWindows11Build)
+        {
+            return product;
+        }
+
+        return "Windows 11" + product.Substring(windows10.Length);
     }
 
     private static ulong ReadInstalledMemory()
